Several books on the museum shelf cannot be told apart. The two combat books have the same size and cover color, and all eight music sheets share a single look, so a player facing the shelf cannot see which is which. The ring books already get thicker from one volume to the next. Give every combat book and music sheet a look of its own within its series, with related colors, both closed and open. BookCombat2, BookMusicBatBlack, the ring books and all standalone books keep today's look, and no book may become wider or taller than it is now.

The look of a book comes down to three values: a height ratio, a width ratio and a BookColor. In the table, BookCombat1 and BookCombat2 both carry 0.9f, 0.6f and Red1, and the eight BookMusic entries all point at one musicSheet instance with 0.75f, 1 and Brown3. Any two of those entries therefore give the same size and the same color, and since the sprite pools hold one entry per BookColor, they also give the same sprite.

That matters because the library takes both the size and the closed cover of a shelf button from this class by item id. With eight identical answers, the shelf shows eight identical buttons. Nothing in the drawing is wrong; the data simply gives it nothing to distinguish.

The ring books show what a series should look like. BookRing1 to BookRing3 keep Blue1 and a height ratio of 0.5f, and their width ratio climbs from 0.33f through 0.66f to 1f. They read as one set, yet each is recognizable. I want the same property for the other two series.

The cheapest way is to type eight different lines for the music sheets. It works today, but nothing then says which combinations are taken, and the next sheet added is likely to repeat one. I prefer to describe a series once, as the colors, height ratios and width ratios it may use, and let the table ask for a volume by number. Distinct numbers then give distinct mixes, as long as the values listed for a series are themselves distinct.

The new BookSeries class does this by treating the volume number as a position in all the combinations. Color changes fastest, then height, then width. Putting color first is deliberate: volumes with adjacent numbers get different covers whenever the series has more than one color, and a difference in color is easier to spot than a small difference in size.

For the music sheets I choose Brown3, Brown4 and Brown5 with height ratios 0.75f, 0.45f and 0.15f, and a single width ratio of 1f. That makes nine mixes for eight sheets. Brown2 is tempting as a fourth color, but BookEconomy already uses it with ratios 0.8f and 0.9f, which is very close to a sheet at 0.75f and 1f. A sheet in that color would swap one confusion for another. BookPet2 and BookDayCycle use Brown4 and Brown5, but their width ratios are 0.6f and 0.5f, so they stay clearly narrower than any sheet.

BookMusicFoxHill is a good example. At present it resolves to height ratio 0.75f, width ratio 1 and Brown3, exactly like BookMusicTurtle. As volume 3 its index is 2, which selects Brown5 and leaves 0 for the height, so it gets 0.75f, 1f and Brown5. BookMusicTurtle is volume 8, index 7: 7 modulo 3 picks Brown4, 7 divided by 3 leaves 2, and that picks 0.15f. The two now differ in both color and height. BookMusicBatBlack is volume 1 and keeps 0.75f, 1f and Brown3.

The combat books have one color and one height, so only their width can vary. I give the first a width ratio of 0.3f and leave the second at 0.6f. Making the second one thicker instead would look just as good, but the shelf layout probably depends on book widths, and a book that grows could push its neighbours along. Narrowing the first avoids that risk. The sheets keep their full width and only lose height, so no book ends up larger than today in either direction.

The ring books move to the same description, with the same literals in the same order. Volume 1 gives 0.5f and 0.33f, volume 2 gives 0.66f and volume 3 gives 1f, all in Blue1, so their results do not change. Leaving them typed out by hand would mean two ways of writing a series in one table, and the rings are the clearest example of what the class is for.

Asking for a volume beyond the available mixes needs a decision. Wrapping around would quietly bring back the duplicates this work is meant to remove, so Volume throws an ArgumentOutOfRangeException for a number below 1 or past the last mix. The table is built in a static initializer, so such a mistake surfaces the first time the class is used rather than when one particular book is opened. Music has room for one more sheet; after that, someone has to add a color or a height.

Initialization order is the one trap here. Static fields are initialized in the order they are written, and the table calls into the series while it is being built. The series fields must therefore stand above the table, just as musicSheet does now. If someone moved them below it, the table would call Volume on a null reference, so I put that in the comment.

The sprites need no extra work. The pools have an entry for every BookColor and are looked up by the color of the book, so a sheet in Brown4 or Brown5 finds both its closed cover and its open page. Those two colors are already in use by other books in the table, so their art should exist. It follows that an open music sheet may also show a different page from before, which is what I want: the open book should match the cover the player picked.

A test should collect size and color for each combat book and music sheet and check that no pair repeats within a series. It should pin the ring books, BookCombat2 and BookMusicBatBlack to their present values, and check that no width or height exceeds the current one. For BookSeries itself, volumes 0 and 10 of a series with nine mixes should throw, while 1 and 9 should return the first and last mix. The shelf is also worth a look in the game, to judge whether the lowest sheets at 0.15f still sit well beside the other books.

@@ -3,6 +3,8 @@
  * open-page sprite from a shared pool. Sizes come from per-book ratios that BookDataStru scales
  * between fixed width and height limits. Both sprite pools are built on first request with one
  * entry per BookColor, and later calls only look up the entry for the book's color.
+ * Books that belong together are described by a BookSeries, which gives each volume a look of its
+ * own from the colors and ratios of the series.
  */
 using Hero;
 using TorsaRen;
@@ -16,34 +18,49 @@
         public const int IntervalReduc = 12;
 
         /// <summary>
-        /// One instance is shared by every music sheet entry, so all of them get the same size and
-        /// color.
+        /// The series must stay above the table: static fields are initialized in the order they
+        /// are written, and the table asks the series for its volumes.
         /// </summary>
-        private static readonly BookDataStru musicSheet = new BookDataStru(0.75f, 1, BookColor.Brown3);
+        private static readonly BookSeries combatBooks = new BookSeries(
+            new[] { BookColor.Red1 },
+            new[] { 0.9f },
+            new[] { 0.3f, 0.6f }
+        );
+        private static readonly BookSeries ringBooks = new BookSeries(
+            new[] { BookColor.Blue1 },
+            new[] { 0.5f },
+            new[] { 0.33f, 0.66f, 1f }
+        );
+        // Brown2 is left out because BookEconomy has that color and nearly the size of a sheet.
+        private static readonly BookSeries musicSheets = new BookSeries(
+            new[] { BookColor.Brown3, BookColor.Brown4, BookColor.Brown5 },
+            new[] { 0.75f, 0.45f, 0.15f },
+            new[] { 1f }
+        );
         /// <summary>
         /// Lookups use the dictionary indexer, so an ItemId missing from this table throws
         /// KeyNotFoundException in GetSize and in both sprite getters.
         /// </summary>
         private static Dictionary<ItemId, BookDataStru> data = new Dictionary<ItemId, BookDataStru>
         {
-            { ItemId.BookCombat1,      new BookDataStru(0.9f,  0.6f,   BookColor.Red1) },
-            { ItemId.BookCombat2,      new BookDataStru(0.9f,  0.6f,   BookColor.Red1) },
+            { ItemId.BookCombat1,      combatBooks.Volume(1) },
+            { ItemId.BookCombat2,      combatBooks.Volume(2) },
             { ItemId.BookFish1,        new BookDataStru(0.7f,  0.5f,   BookColor.Grey2) },
             { ItemId.BookPet1,         new BookDataStru(0.5f,  0.5f,   BookColor.Grey1) },
             { ItemId.BookPet2,         new BookDataStru(1f,  0.6f,   BookColor.Brown4) },
             { ItemId.BookDayCycle,     new BookDataStru(0.7f,  0.5f,   BookColor.Brown5) },
             { ItemId.BookEconomy,      new BookDataStru(0.8f,    0.9f,   BookColor.Brown2) },
-            { ItemId.BookRing1,        new BookDataStru(0.5f,  0.33f,   BookColor.Blue1) },
-            { ItemId.BookRing2,        new BookDataStru(0.5f,  0.66f,   BookColor.Blue1) },
-            { ItemId.BookRing3,        new BookDataStru(0.5f,  1f,   BookColor.Blue1) },
-            { ItemId.BookMusicBatBlack,    musicSheet },
-            { ItemId.BookMusicCrabRed,     musicSheet },
-            { ItemId.BookMusicFoxHill,     musicSheet },
-            { ItemId.BookMusicMoskitoBlue, musicSheet },
-            { ItemId.BookMusicMoleBrown,   musicSheet },
-            { ItemId.BookMusicMushroom,    musicSheet },
-            { ItemId.BookMusicStumpy,      musicSheet },
-            { ItemId.BookMusicTurtle,      musicSheet },
+            { ItemId.BookRing1,        ringBooks.Volume(1) },
+            { ItemId.BookRing2,        ringBooks.Volume(2) },
+            { ItemId.BookRing3,        ringBooks.Volume(3) },
+            { ItemId.BookMusicBatBlack,    musicSheets.Volume(1) },
+            { ItemId.BookMusicCrabRed,     musicSheets.Volume(2) },
+            { ItemId.BookMusicFoxHill,     musicSheets.Volume(3) },
+            { ItemId.BookMusicMoskitoBlue, musicSheets.Volume(4) },
+            { ItemId.BookMusicMoleBrown,   musicSheets.Volume(5) },
+            { ItemId.BookMusicMushroom,    musicSheets.Volume(6) },
+            { ItemId.BookMusicStumpy,      musicSheets.Volume(7) },
+            { ItemId.BookMusicTurtle,      musicSheets.Volume(8) },
         };
 
         /// <summary>
@@ -93,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the books of one series from 1 and gives each number its own mix of color, height
+    /// and width. The color changes first, then the height, then the width.
+    /// </summary>
+    public class BookSeries
+    {
+        private readonly BookColor[] colors;
+        private readonly float[] heightRatios;
+        private readonly float[] widthRatios;
+
+        public BookSeries(BookColor[] colors, float[] heightRatios, float[] widthRatios)
+        {
+            this.colors = colors;
+            this.heightRatios = heightRatios;
+            this.widthRatios = widthRatios;
+        }
+
+        public BookDataStru Volume(int number)
+        {
+            int index = number - 1;
+
+            // Starting over after the last mix would give two volumes the same look.
+            if (index < 0 || index >= colors.Length * heightRatios.Length * widthRatios.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+
+            BookColor color = colors[index % colors.Length];
+            index /= colors.Length;
+            float heightRatio = heightRatios[index % heightRatios.Length];
+            index /= heightRatios.Length;
+
+            return new BookDataStru(heightRatio, widthRatios[index], color);
+        }
+    }
+
     public class BookDataStru
     {
         /// <summary>
@@ -117,7 +170,8 @@
             get
             {
                 // The Vector2 is (width, height). Width and height come from separate ratios, so
-                // BookRing1 to BookRing3 share a height and differ only in width.
+                // BookRing1 to BookRing3 share a height and differ only in width, while the music
+                // sheets share a width and come in several heights.
                 return new Vector2(
                     widthLimits.Min + widthLimits.Distance * widthRatio,
                     heightLimits.Min + heightLimits.Distance * heightRatio
